Aligning the section camera does not keep its tilt. With Ctrl and the left button, or with a right click or drag, the camera should turn toward its target at the slope the view segment had at press. Today the height difference between camera and target leaks into the calculation, so any sloped view comes out too steep, most visibly when the target is close. The tilt should stay as it was at press wherever the target lies. If the target is directly above or below the camera, the camera should keep its current direction instead of tipping vertical.

AlignCamera takes a target point, replaces its Z with whatever ComputeHeight returns, and hands the result to AlignToVector. The intent of ComputeHeight is clear from its ingredients: it builds an angle from the saved segment's horizontal length and its Z drop, takes the tangent, multiplies by a distance and adds the saved Max.Z. That is the usual rise over run, so the multiplier has to be a run, meaning a length in the horizontal plane.

The multiplier it actually uses is Point3D.Distance between the camera offset and the point. Going by its name and its arguments, that is almost certainly the full three-dimensional distance. The tangent was derived from a projected length, so the two do not belong together. Whenever the offset and the point differ in Z, the distance is longer than the run, and the result is pushed too far along the slope. A level segment hides the problem, because its tangent is zero and the distance drops out.

Take a saved segment with Max at (0,0,10) and Min at (10,0,0). Its horizontal length is 10 and its drop is -10, so the tangent is -1. Suppose the camera offset is also (0,0,10) and the pointer maps to (3,4,0). The run is 5, but the spatial distance is the square root of 125, about 11.18. The present code gives a height of about -1.18, which is a fall of 11.18 over a run of 5. With the run in its place the height is 5, a fall of 5 over 5, the same 45 degrees as the saved segment.

The right-button path suffers in the same way, because MoveAndAlign ends in the same AlignCamera call. With that segment, a center at (7,0) and the offset at (7,0,10), the align point (10,0,0) is 3 away horizontally and about 10.44 away in space. Today the height is about -0.44, while the slope calls for 7. The closer the center gets to the align point, the larger the share of the distance that is pure height, so a drag toward the target tips the camera ever more steeply.

The remedy is to measure the distance from X and Y only. I considered flattening both points to a common Z and still calling Point3D.Distance, but that means building throwaway points and leaves the reader to work out why. A small helper returning the squared horizontal distance says directly what is meant, and its result can be compared with a squared limit before any root is taken. I leave the angle computation alone: its inputs are already the horizontal length and the drop, so it is not the source of the error.

The correction exposes one case that needs its own handling. When the target is straight above or below the offset, the run is zero and the height becomes exactly the saved Max.Z. If the camera still sits at that height, which is probably the normal situation, the target coincides with the camera and there is no direction to align to. The present code avoids this only by accident: with the offset at (0,0,10) and the point at (0,0,0) it gets a distance of 10 and a height of 0, so it looks straight down. That is not the saved slope either, so it is not worth preserving.

For that case I skip the alignment, so the camera keeps the direction it has. AlignCamera already does nothing when the saved segment has practically no projected length, and this is the same kind of missing horizontal direction, only on the other side of the calculation. Both checks compare squared horizontal lengths, so they can share the 1e-9 limit under one name. During a drag the pointer normally leaves that tiny spot on the next move and alignment resumes, so the pause should hardly be noticed.

To make the check and the height agree, AlignCamera has to read the offset once, compute the squared distance from it, and pass the root on. ComputeHeight then needs only a length rather than a point. In MoveAndAlign the order now deserves a remark: the center moves before the alignment so that the slope is measured from the new position. I expect the camera's offset to follow SetZoomCenter, and that is worth confirming alongside the fix, though the present code relies on the same thing.

The methods whose shape changes are private, so nothing outside the class has to adapt. ViewportTool builds the tool with the host view, the target and the context, and that construction is untouched. What users will notice is a gentler and correct tilt on sloped views, and no sudden vertical view when the target is right at the camera.

A test should fix the two sloped examples, expecting heights of 5 and 7, and repeat the first with a different pointer Z to show that it no longer matters. It should also cover a level segment, where the height stays at the saved Max.Z, and a target with the same X and Y as the offset, where AlignToVector must not be called. A rising segment belongs there too, since the sign of the drop carries through the tangent.

@@ -4,7 +4,9 @@
  * aligns the camera to the pointer, and right click or drag moves the center and aligns toward the
  * start of the segment saved at press. The press handlers must run first, because they store the
  * press point and the view segment copy that every later step measures from. Each drag step
- * invalidates the host canvas and, in realtime mode, redraws the target.
+ * invalidates the host canvas and, in realtime mode, redraws the target. Aligning keeps the slope
+ * that the view segment had at press, and is skipped while the alignment target lies directly above
+ * or below the camera.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,12 @@
     /// Section view camera of the target, read once when the tool is built.
     /// </summary>
     private readonly PerspectiveCamera camera;
+
+    /// <summary>
+    /// Squared horizontal length at or below which two points count as lying on one vertical line,
+    /// so that no slope or heading can be taken from them.
+    /// </summary>
+    private const double MinHorizontalLengthSquared = 1e-9;
 
     /// <summary>クリック座標(と解釈したもの)</summary>
     private readonly Box3D dragPoints = new Box3D();
@@ -135,12 +143,22 @@
     {
         // Nothing is aligned when the saved segment's projected length is near zero, since no
         // slope angle exists for it.
-        if (this.savedView.ProjectedDiagonalLengthSquared > 1e-9)
-        {
-            var height = this.ComputeHeight(ref point);
-            point.Z = height;
-            this.camera.AlignToVector(ref point);
-        }
+        if (this.savedView.ProjectedDiagonalLengthSquared <= MinHorizontalLengthSquared)
+        {
+            return;
+        }
+
+        // Nothing is aligned either when the point is directly above or below the camera. The
+        // slope gives no rise over a zero run, so no usable direction would be left.
+        var offset = this.camera.Offset;
+        var distanceSquared = HorizontalDistanceSquared(in offset, in point);
+        if (distanceSquared <= MinHorizontalLengthSquared)
+        {
+            return;
+        }
+
+        point.Z = this.ComputeHeight(Math.Sqrt(distanceSquared));
+        this.camera.AlignToVector(ref point);
     }
 
     private void MoveZoomCenter(in Point3D point)
@@ -157,18 +175,28 @@
     {
         // カメラから見たZ値を維持する。
         this.MoveZoomCenter(in centerPoint);
+        // The alignment comes second, so that the slope is measured from the moved camera. When the
+        // center lands on the align point, the camera keeps its current direction.
         this.AlignCamera(alignPoint);
     }
 
-    private double ComputeHeight(in Point3D point)
+    private static double HorizontalDistanceSquared(in Point3D start, in Point3D end)
+    {
+        // Z is left out on purpose; see ComputeHeight.
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        return dx * dx + dy * dy;
+    }
+
+    private double ComputeHeight(double horizontalDistance)
     {
         // The angle is built from the saved segment's horizontal length and its Z drop. Its
-        // tangent scales the distance from the camera offset to the point, and the saved Max.Z is
-        // added as a base height.
+        // tangent is a rise per horizontal unit, so it must scale the horizontal distance from the
+        // camera offset to the point; a distance that includes Z would make the slope steeper.
+        // The saved Max.Z is added as a base height.
         var angle = MAngle.FromComponents(Math.Sqrt(this.savedView.ProjectedDiagonalLengthSquared), this.savedView.Min.Z - this.savedView.Max.Z);
         var radian = angle.Radian;
 
-        var offset = this.camera.Offset;
-        return Point3D.Distance(ref offset, in point) * Math.Tan(radian) + this.savedView.Max.Z;
+        return horizontalDistance * Math.Tan(radian) + this.savedView.Max.Z;
     }
 }
